On the parameter page, every character typed into the name or value makes the Continue state be announced and re-evaluated again, though most keystrokes cannot affect it. Typing should trigger that announcement only when the field becomes empty or stops being empty.

The ParameterName and ParameterValue setters return early for an equal value, but any real change raises two notifications: one for the property itself and one for CanContinue. If the text boxes are bound to update as the user types, which is probably so, that is the busiest path on this page, and each CanContinue notification makes a bound Continue control read the computed property again. As far as I know CanContinue asks of these two strings only whether they are empty, so going from one non-empty text to another cannot move it.

Typing "Mass" into an empty name one letter at a time raises ParameterName four times and CanContinue four times under the present lines. With the new ones ParameterName is still raised four times, but CanContinue only once, at "M". Replacing "Mass" with "Width" in one step raises CanContinue once today and not at all afterwards. Clearing a value of "5" still announces it, so the case in the existing comment, where an emptied value turns CanContinue false, keeps working.

I could compare CanContinue before and after the assignment instead, but that evaluates the whole condition twice per keystroke, including what it reads from the selected item. Checking the emptiness of the one string being set is cheaper and keeps each setter about its own field. It may still announce once when the result does not move, for instance when the value is not required, and that is harmless. SelectedItem keeps announcing every time, since a different condition can change whether a value is needed. The comments describing the announcement rule need to say this too.

A change between null and an empty string still raises the field's own notification but no longer CanContinue, which is right because both count as empty. One thing to check is that nothing relies on a keystroke to refresh Continue after some other state has moved; WizardVM creates this page and reads UserDefined from it, and probably listens for CanContinue as well. A test should count notifications for empty to text, text to other text, and text to empty, on both properties.

@@ -2,8 +2,9 @@
  * View model for one wizard page that gathers a parameter name, a condition from Items, and an
  * optional value with its unit. Each setter returns early when the value is unchanged, so no
  * notification is raised for a no-op. Inputs that CanContinue reads also re-announce CanContinue,
- * which lets a bound Continue control re-evaluate. CompletePage sends the user either to the
- * user-defined page or to NextPageId, and Reset clears the entry fields through the same setters.
+ * which lets a bound Continue control re-evaluate; the two text inputs do so only when they become
+ * empty or stop being empty. CompletePage sends the user either to the user-defined page or to
+ * NextPageId, and Reset clears the entry fields through the same setters.
  */
 using System.Collections.ObjectModel;
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
@@ -40,8 +41,8 @@
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
                 // CanContinue is computed and has no setter, so every input it reads has to
-                // announce it again; Unit and UnitClass skip this because CanContinue does not
-                // read them.
+                // announce it again when the result may differ; Unit and UnitClass skip this
+                // because CanContinue does not read them.
                 OnPropertyChanged(nameof(CanContinue));
             }
         }
@@ -53,9 +54,12 @@
             {
                 if (_parameterName == value)
                     return;
+                bool wasEmpty = string.IsNullOrEmpty(_parameterName);
                 _parameterName = value;
                 OnPropertyChanged(nameof(ParameterName));
-                OnPropertyChanged(nameof(CanContinue));
+                // CanContinue only reads whether the name is empty, so most keystrokes skip it.
+                if (wasEmpty != string.IsNullOrEmpty(value))
+                    OnPropertyChanged(nameof(CanContinue));
             }
         }
 
@@ -66,11 +70,13 @@
             {
                 if (_parameterValue == value)
                     return;
+                bool wasEmpty = string.IsNullOrEmpty(_parameterValue);
                 _parameterValue = value;
                 OnPropertyChanged(nameof(ParameterValue));
                 // Example: when the selected condition has RequiresAdditionalData true and
                 // UserDefined is false, clearing this value turns CanContinue from true to false.
-                OnPropertyChanged(nameof(CanContinue));
+                if (wasEmpty != string.IsNullOrEmpty(value))
+                    OnPropertyChanged(nameof(CanContinue));
             }
         }
 
